IsDefault and SpecGuid only hold a value, yet each takes a full block of accessor code, and its starting value is declared far away at the bottom of the class. Make both properties short, with the starting value readable beside each, and no difference for callers.

Both properties do nothing beyond storing a value. The getters return _IsDefault and _SpecGuid, the setters assign them, and there is no validation, conversion or notification in between. The cost is in reading: someone who wants to know what an untouched object carries has to go past the accessors and the Instance method to the private declarations at the end of the class. The summary at the top repeats those starting values, which helps, but the code itself should say it where the property is declared.

Auto-implemented properties with initializers fit this exactly. I could drop only the fields and assign the starting values in the constructor, but that again separates the default from the property it belongs to. Squeezing the existing accessors onto single lines would save space and still leave the distant fields. The initializer form needs C# 6 or later, so the project's language version has to be checked. Names, types and public accessors stay as they are, so the query code that copies IsDefault and SpecGuid into its SQL parameter values keeps compiling and reads the same values.

The one trap is the starting value of IsDefault. An object from Instance that nobody has touched gives '0' today, because the field is initialised to that character. With the initializer on the property it still gives '0'; a bare auto-property would give the null character '\0' instead, which would then go into the query. Setting IsDefault to '1' and reading it back gives '1' both before and after. SpecGuid carries its existing initial literal over as it stands, so it does not start as null.

The summary comment speaks of backing fields, so that wording has to change along with the code. Anything that looks up the private field names by reflection would stop finding them; that is improbable, but a quick search is worthwhile. A test should pin the starting values of a fresh object, a set-and-read round trip for each property, and that setting one object leaves another from Instance untouched.

@@ -3,7 +3,7 @@
  * private, so objects come only from Instance, which builds a new one on each call. The
  * constructor registers each column in four places: a ParaProperty with its SQL type, the ordered
  * name list, a caption table and a name-to-CTableColumn map. The two properties only read and
- * write backing fields, with IsDefault starting as '0' and SpecGuid as an empty string.
+ * write a stored value, with IsDefault starting as '0' and SpecGuid as an empty string.
  */
 namespace PelteVio.Soon {
 using System;
@@ -55,29 +55,9 @@
         
         }
         
-        public char IsDefault
-        {
-            get
-            {
-                return _IsDefault;
-            }
-            set
-            {
-                _IsDefault = value;
-            }
-        }
+        public char IsDefault { get; set; } = '0';
         
-        public string SpecGuid
-        {
-            get
-            {
-                return _SpecGuid;
-            }
-            set
-            {
-                _SpecGuid = value;
-            }
-        }
+        public string SpecGuid { get; set; } = "";
         
         
         /// <summary>
@@ -87,9 +67,5 @@
         {
             return new CPara_40073();
         }
-        
-        
-        private char _IsDefault = '0';
-        private string _SpecGuid = "";
     }
 }
